When an invoice's store breaks more than one rule, the store validation error reports only the first. A user whose chosen contractor is not the own organization picks another store, and only then learns that the contractor of an already replicated document may not change at all. With a store chosen, the error should state every broken rule at once, each on its own line and in the present order and wording. An invoice without a store should still get only the missing-store message, and single failures should read as today.

The constructor is one if / else-if chain with three branches, and each branch assigns _message directly. Store id 0 ends it at once. Otherwise the movement creation control rule is tried, and the replication rule is reached only if that one passes. Whatever fails first is all the user ever reads, and the header comment says as much: the first failing step sets the message.

For the missing store that is right, because the remedy is to choose a store and the other two rules are about the contractor, which probably follows from that choice. The two contractor rules do not depend on each other, though. One asks whether INVOICE_BL regards the contractor as self while ENABLE_MOVEMENT_CREATION_CONTROL is on. The other asks whether the contractor differs from the saved one on a replicated document. Passing or failing one says nothing about the other, so chaining them with else hides information.

The hidden half matters because the two messages point to different remedies. Told only that the contractor is not the own organization, the user looks for any store whose contractor is. If the document has been replicated, most of those stores fail as well, since the contractor has to match the saved one. There is an even worse case: when the saved contractor is itself not self and the option is on, no store satisfies both rules. Today the user goes back and forth between two messages that each look fixable; seeing both together shows the real situation.

Take an invoice with ID_STORE 12 and ID_CONTRACTOR 7, the option reading as true, contractor 7 not self, and a replicated document whose saved store belongs to contractor 3. Under the present lines the second branch matches, _message becomes the text for INVOICE_INVALID_STORE_VALIDATION_IS_CONTRACTOR_SELF, and the replication check never runs. Under the new lines both checks run, both texts are collected, and _message is the same text, a line break, then the text for INVOICE_INVALID_STORE_VALIDATION_HAS_BEEN_REPLICATED. With ID_STORE 0 the outcome is the same before and after: the single store message, with neither contractor rule evaluated.

I keep the store test as an early return and turn the other two into separate if statements that add to a list, joined at the end with Environment.NewLine. Appending to _message directly would be shorter, but then each rule would need to know whether something is already there, and it would lean on whatever value the base class gives that field. I would rather not assume that value. For the same reason the join happens only when the list has entries, so a valid invoice leaves _message exactly as untouched as it is now.

Another way would be to raise a separate validation error per rule. That would mean new classes and changes wherever the validation errors are assembled, and it would split a class whose whole subject is the store. A new combined message text is also possible, but it would need another message key to be defined and translated, while the two existing texts already say what is needed.

The movement control condition is a long three-part expression, so I move it into a small private method next to the replication check, which already has one. The order of its parts stays: a contractor id above 0 first, then the option, then INVOICE_BL. An invoice with ID_CONTRACTOR 0 therefore still never asks INVOICE_BL. The method takes the invoice rather than a bare id, so the argument handed to IsContractorSelf is the same expression as before.

There is one cost. The replication check goes to the database, and it now also runs when the control rule has already failed. That is one extra scalar query on an invoice that is being rejected anyway, and invoices that pass the control rule already pay for it today. The other visible difference is that the message can now span two lines, so it is worth checking that wherever it is displayed has room for that. The comments that speak of a first failing step or of earlier checks having passed become false, so they are reworded too.

Tests should pin down five cases: no store gives only the store text even if the contractor would break both rules; each contractor rule failing alone gives exactly its own text with no trailing line break; both failing gives the two texts in the order control, then replication; and a valid invoice leaves the message as the base class sets it. A sixth, with the option off and a replicated document whose contractor changed, should show the replication text alone.

@@ -1,10 +1,12 @@
 /*
- * Validates the invoice's store in three ordered steps, and the first failing step sets the
- * message. The steps are: no store chosen; the contractor is not the own organization when
- * movement creation control is on; the contractor changed on a document that has already been
- * replicated. The last step asks the database through a single scalar SQL batch.
+ * Validates the invoice's store. When no store is chosen, only that is reported. Otherwise two
+ * independent rules are both checked, and the message holds one line for each broken rule, in
+ * this order: the contractor is not the own organization when movement creation control is on;
+ * the contractor changed on a document that has already been replicated. The last rule asks the
+ * database through a single scalar SQL batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.Base.Validation;
@@ -19,23 +21,45 @@
     {
         public InvalidStoreValidationError(INVOICE invoice)
         {
-            // Store id 0 means no store, and the later checks run only when a store is set.
+            // Store id 0 means no store. The contractor rules run only when a store is set, so this
+            // message always stands alone.
             if (invoice.ID_STORE == 0)
             {
                 _message = SysMessage.GetMessage("INVOICE_INVALID_STORE_VALIDATION_STORE");
+                return;
             }
-            else if (invoice.ID_CONTRACTOR > 0 && Utils.GetBool(SysOption.GetValue("ENABLE_MOVEMENT_CREATION_CONTROL")) && !new INVOICE_BL().IsContractorSelf(invoice.ID_CONTRACTOR))
+
+            List<string> messages = new List<string>();
+
+            if (IsContractorNotSelfUnderControl(invoice))
             {
-                // Reached only for a positive contractor id, when the option reads as true and
-                // INVOICE_BL reports the contractor as not self.
-                _message = SysMessage.GetMessage("INVOICE_INVALID_STORE_VALIDATION_IS_CONTRACTOR_SELF");
+                messages.Add(SysMessage.GetMessage("INVOICE_INVALID_STORE_VALIDATION_IS_CONTRACTOR_SELF"));
             }
-            else if (IsContractorToHasBeenChanged8DocHasBeenReplicated(invoice.ID_INVOICE_GLOBAL, invoice.ID_CONTRACTOR))
+
+            // Checked even if the rule above is broken, so that the user sees both at once.
+            if (IsContractorToHasBeenChanged8DocHasBeenReplicated(invoice.ID_INVOICE_GLOBAL, invoice.ID_CONTRACTOR))
             {
-                // Reached when the earlier checks passed and the stored document was replicated
-                // with another contractor.
-                _message = SysMessage.GetMessage("INVOICE_INVALID_STORE_VALIDATION_HAS_BEEN_REPLICATED");
+                // The stored document was replicated with another contractor.
+                messages.Add(SysMessage.GetMessage("INVOICE_INVALID_STORE_VALIDATION_HAS_BEEN_REPLICATED"));
             }
+
+            // With no broken rule _message keeps the value given by the base class.
+            if (messages.Count > 0)
+            {
+                _message = string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the invoice has a contractor, movement creation control is on and
+        /// INVOICE_BL reports the contractor as not self. INVOICE_BL is asked only when the
+        /// contractor id is positive and the option reads as true.
+        /// </summary>
+        private static bool IsContractorNotSelfUnderControl(INVOICE invoice)
+        {
+            return invoice.ID_CONTRACTOR > 0
+                && Utils.GetBool(SysOption.GetValue("ENABLE_MOVEMENT_CREATION_CONTROL"))
+                && !new INVOICE_BL().IsContractorSelf(invoice.ID_CONTRACTOR);
         }
 
         /// <summary>
